When the plugin fails partway through startup, whatever already started stays running. If the main module has registered some subscriptions, or the view session is already up, and a later step throws, the error is logged but nothing is undone. The plugin then sits half-initialized until the host disposes it. Dispose, for its part, always stops the main module and shuts down the view session, even when they were never started. Startup should be all-or-nothing: a failure should undo exactly the steps that completed, and shutdown should undo only what was actually set up.

Today the constructor runs four steps in order inside one try. It configures the Serilog logger and the Ixtano plugin context, initializes the view session, calls Ixtano.Main.Run with the subscription stack, and finally logs the start warning. The catch only writes the exception to the host log. No state records which steps succeeded, and nothing is undone. Dispose is unconditional. It calls Ixtano.Main.Stop, pops and disposes every subscription, calls ViewSession.Shutdown, calls Log.CloseAndFlush and logs "Plugin stopped."

This causes two problems, and both come from the lack of bookkeeping. First, a failure in Run leaves a live view session and possibly some subscriptions that Run already pushed onto the stack. They stay active for the whole time the host keeps the plugin loaded, even though the plugin never finished starting. Second, a failure earlier on, for example in AddIikoTags when reading the host terminal, means Dispose later calls Ixtano.Main.Stop on a Main that never ran and ViewSession.Shutdown on a session that was never initialized. Those calls are wrapped in catches, but we are still asking other components to tear down state they never built.

I will record progress in three private booleans. loggerConfigured is set right after InitializeLogger returns inside InitializeComponents. InitializeLogger only assigns Log.Logger at the end of the builder chain, so a throw from AddIikoTags or CreateLogger leaves the flag false. viewSessionInitialized is set right after ViewSession.Initialize returns. mainStarted is set just before Ixtano.Main.Run is called, not after it. Run may push subscriptions or start work and then throw. Stop should still be attempted in that case, and its exceptions are caught anyway, so calling it once too often is cheaper than leaving Main half running.

I considered a single ordered enum of stages instead of three flags. The teardown has to clear each piece as it goes, so a second call does nothing, and three flags express that more plainly than stepping an enum backwards. The subscription stack already tracks its own progress, so it needs no flag. Draining an empty stack is a no-op.

The teardown logic moves out of Dispose into a private TearDown that both Dispose and the constructor's catch call. It keeps the existing order: Main is stopped, subscriptions are released last-in first-out, the view session is shut down, then the logger is closed. Each flagged step clears its flag before it acts. The step does not run twice even if the host calls Dispose after a rollback already happened. Dispose becomes TearDown followed by the unchanged "Plugin stopped." message to the host log.

To keep TearDown readable I split the existing bodies into small methods. StopMain keeps the try with the ignored InvalidComObjectException and the logged general exception exactly as it is. ReleaseSubscriptions keeps the pop-then-dispose loop and its per-item catches. ShutdownViewSession keeps its single try. CloseLogger wraps Log.CloseAndFlush. The other existing bodies stay as they are and only gain method boundaries around them. The comment about InvalidComObjectException being ignored "here and below" would become false once the loop lives in another method, so I reword it to point at ReleaseSubscriptions.

Log.CloseAndFlush is new territory. Today it sits bare at the end of Dispose, so any exception from flushing the Sentry sink escapes Dispose. That has to change. TearDown now also runs from the constructor's catch, and the constructor must keep its present promise of never rethrowing a startup failure. So CloseLogger catches and logs to the host log, the same way the other steps do. A caller of Dispose would notice this one difference: a flush failure is logged instead of thrown. The comment on that call also has to change. The "Plugin stopped." line no longer follows it in the same method, so it should say that messages after teardown go only to the host log.

In the constructor's catch, the host-log error call stays first, with its comment about Serilog maybe not being configured. TearDown then runs, followed by an informational "Plugin startup rolled back." on the host log. The Serilog logger may already be closed at that point, so the host log is the only reliable sink, the same reasoning that already applies to the final message in Dispose.

First example: Run pushes two subscriptions and then throws. Today the catch logs the error and the plugin stays loaded with Main partly running, two live subscriptions and an initialized view session. When the host disposes the plugin, all of that is finally torn down and "Plugin stopped." is logged. With the new lines, the catch logs the error, calls Stop, disposes the second subscription and then the first, shuts down the view session, closes the logger and logs "Plugin startup rolled back." The later Dispose finds all flags false and an empty stack, so it only logs "Plugin stopped."

Second example: GetHostTerminal throws inside AddIikoTags. Today the catch logs, and the eventual Dispose calls Stop, drains an empty stack, calls ViewSession.Shutdown, calls CloseAndFlush on the default silent logger and logs "Plugin stopped." With the new lines, none of the flags were set. The rollback drains an empty stack and logs the rollback message, and the later Dispose again does nothing but log "Plugin stopped." Main and the view session are never asked to tear down something they never built.

Some edge cases. If ViewSession.Initialize throws, viewSessionInitialized stays false and Shutdown is skipped. The session presumably cleans up after its own failed initialize, and the old code gave no better guarantee. If Ixtano.PluginContext.Initialize throws, loggerConfigured is already true, so the rollback closes and flushes Serilog. That is what we want, because the logger holds a Sentry sink. A successful start is unchanged: all three flags end up true, and Dispose performs the same calls in the same order as today.

Some comments become false and need updating. The file header says Dispose stops Main and shuts down the session unconditionally, and it does not mention rollback. The doc on the subscription stack names Dispose as the one that releases them. Both get reworded. The public surface stays the same: the parameterless constructor and Dispose keep their signatures. The test that constructs an EntryPoint and disposes it still compiles. In a test environment startup probably fails and goes through the rollback, and the following Dispose then has nothing left to do except log the stop message.

A test should pin down three things. A Run failure releases every subscription pushed before the throw, in reverse order, and a later Dispose does not dispose them again. Dispose after a failure in the logger setup does not call Main.Stop or ViewSession.Shutdown. Dispose after a clean start still performs the full teardown in the same order.

@@ -2,8 +2,9 @@
  * Sets up the plugin when the host creates it and tears it down on Dispose. The constructor
  * configures Serilog to write to Sentry and to the iiko log, initializes the view session, and
  * then runs Ixtano.Main, which receives the shared subscription stack. A startup exception is
- * logged to the host log instead of being rethrown. Dispose stops Main, releases the subscriptions
- * in reverse order, shuts down the view session and flushes the logger.
+ * logged to the host log instead of being rethrown, and whatever startup completed before it is
+ * rolled back. Dispose stops Main, releases the subscriptions in reverse order, shuts down the
+ * view session and flushes the logger, each only if it was actually set up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Holds the subscriptions passed to Ixtano.Main.Run; a stack makes Dispose release them
+        /// Holds the subscriptions passed to Ixtano.Main.Run; a stack makes teardown release them
         /// last-in, first-out.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set once the Serilog logger has been configured, so teardown only closes a logger this
+        /// plugin created.
+        /// </summary>
+        private bool loggerConfigured;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set just before Ixtano.Main.Run is called, because Run may start work and then throw;
+        /// Stop is attempted in that case too.
+        /// </summary>
+        private bool mainStarted;
 
         public EntryPoint()
         {
@@ -37,7 +55,11 @@
                 InitializeComponents();
 
                 ViewSession.Initialize();
-
+                viewSessionInitialized = true;
+
+                // Set before Run, since Run may start work and push subscriptions before it
+                // throws; the rollback then still calls Stop.
+                mainStarted = true;
                 Ixtano.Main.Run(subscriptions);
 
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -48,12 +70,18 @@
                 // Uses the host log, since Serilog may not be configured if the failure happened
                 // early.
                 PluginContext.Log.Error(e.Message, e);
+
+                // Undoes whatever startup completed before the failure, so the plugin does not
+                // stay half-initialized until the host disposes it.
+                TearDown();
+                PluginContext.Log.Info("Plugin startup rolled back.");
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerConfigured = true;
 
             Ixtano.PluginContext.Initialize();
         }
@@ -103,10 +131,44 @@
 
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is ignored here and below, while other exceptions are
-                // logged so shutdown carries on.
+            TearDown();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the startup steps that completed, in reverse order. Each flag is cleared before
+        /// its step runs, so calling this again after a rollback does nothing.
+        /// </summary>
+        private void TearDown()
+        {
+            if (mainStarted)
+            {
+                mainStarted = false;
+                StopMain();
+            }
+
+            ReleaseSubscriptions();
+
+            if (viewSessionInitialized)
+            {
+                viewSessionInitialized = false;
+                ShutdownViewSession();
+            }
+
+            if (loggerConfigured)
+            {
+                loggerConfigured = false;
+                CloseLogger();
+            }
+        }
+
+        private static void StopMain()
+        {
+            try
+            {
+                // InvalidComObjectException is ignored here and in ReleaseSubscriptions, while
+                // other exceptions are logged so shutdown carries on.
                 Ixtano.Main.Stop();
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException)
@@ -116,7 +178,10 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
+        }
+
+        private void ReleaseSubscriptions()
+        {
             // Pop removes each subscription before its Dispose runs, so one that throws doesn't
             // stop the loop.
             while (subscriptions.Any())
@@ -133,7 +198,10 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-
+        }
+
+        private static void ShutdownViewSession()
+        {
             try
             {
                 ViewSession.Shutdown();
@@ -142,11 +210,20 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            // Flushes pending Sentry events and resets the static logger, so the final message
-            // goes to the host log.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private static void CloseLogger()
+        {
+            try
+            {
+                // Flushes pending Sentry events and resets the static logger, so messages logged
+                // after teardown go only to the host log.
+                Log.CloseAndFlush();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
     }
 }
